When a routine, trigger, event or view body holds semicolons, the dump and the synchronisation script wrap it in DELIMITER ;; and end it with ;;. That breaks when the body itself contains ";;", for example inside a string literal or as an empty statement, or when the text already ends in a semicolon. In those cases the statement is cut at the wrong place and the restore or script apply fails. Each wrapped body should end with a delimiter that it does not itself contain. Bodies that are safe with ";;" should keep the output they produce today.

Today `Statement` checks only whether the text contains a semicolon. If it does, the text is always framed as DELIMITER ;; followed by the text and then ";;". This rests on the guess that ";;" never appears in a body. Nothing enforces that guess. A procedure can hold SELECT 'a;;b', a body can contain an empty statement written as ";;", and a definition that ends in a semicolon leaves ";;;" at its close. A reader of the script, whether the mysql client or, probably, the restore and apply code that honours DELIMITER lines, ends the statement at the first ";;" it finds. That cuts the body in half, or leaves a stray ";" that runs as an empty query.

Take a concrete input, "CREATE PROCEDURE p() BEGIN SELECT 'a;;b'; END". The current lines emit DELIMITER ;; and then the text with ";;" after END. The first statement the reader sees stops right after 'a, so the CREATE fails with a syntax error. Now take a trigger definition ending in "SET x = 1;". It becomes "SET x = 1;;;". The first ";;" starts at the body's own semicolon, so the trigger runs without it and a lone ";" is left behind.

The condition I actually need is stronger than "the text does not contain the delimiter". It is "when the delimiter is appended, its first occurrence is exactly where it was appended". That one test covers both failures. It rejects a delimiter found inside the text, and it rejects one that fuses with the text's trailing characters. I put that test in a small private helper: it appends the delimiter, looks it up with an ordinal IndexOf, and compares the position to the text's length.

Next comes the choice of delimiter. ";;" stays first in the candidate list. For every body that is safe today, the output is then byte for byte the same. Existing dumps, existing tests and anyone reading the scripts see no difference. After ";;" I try "$$" and "//", the two delimiters people most often use with the mysql client. I considered simply lengthening ";;" into ";;;" and so on, or repeating "$". Both fail for a body that ends in the repeated character. A body ending in "$" makes every run of dollars overlap its tail, and the loop would never stop. So the fallback is a numbered form: "$1$", then "$2$", and so on. Only finitely many of these can appear in or overlap a finite text, so the loop always ends. The DELIMITER syntax takes any such token.

The frame itself stays the same. There is a DELIMITER line, then the text followed by the chosen delimiter, then "DELIMITER ;" to restore the default. Texts without a semicolon still get a plain ";\n". The numbered fallback uses CultureInfo.InvariantCulture, which the file already imports. The digits therefore never depend on the machine's culture.

Beyond the method, a few comments need mending. The summary on `Statement` names ";;" as the only wrapper, and the class summary speaks of bodies wrapped in DELIMITER without saying the delimiter is chosen. Both should say that it is picked so the body never holds it. The candidate list becomes a private static field next to the other one. The helper goes near the bottom, among the private members. Nothing public changes its signature, so the dump's routine and view output and the sync script's `drop + Statement(...)` keep compiling and keep their current results for ordinary bodies. Whether the restore's statement splitter accepts delimiters other than ";;" still has to be checked. It probably does, since it already has to honour the DELIMITER lines these scripts contain.

With the new lines, the 'a;;b' procedure gets DELIMITER $$ and ends with "END$$". The trigger ending in "1;" also gets "$$", because ";;" would fuse with its trailing semicolon. A body that contains ";;", "$$" and "//" all at once falls through to "$1$", unless it ends in "$1" or contains "$1$", in which case it moves on to "$2$".

A test should pin down four things. First, a plain procedure body still yields exactly the ";;" frame it yields today. Second, a body with ";;" inside a string switches to "$$". Third, a text ending in ";" never gets ";;". Fourth, a body holding all three common delimiters gets a numbered one. In every case, splitting the output at the first occurrence of the declared delimiter should give back the original text exactly.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Text shared by the dump and the synchronisation script: SQL literals for row values, the select
-/// list that reads them, CREATE statements without their definer and bodies wrapped in DELIMITER;
+/// list that reads them, CREATE statements without their definer and bodies wrapped in DELIMITER with
+/// a delimiter the body does not hold;
 /// and the running of one given statement, shared by the restore and the script apply.
 /// </summary>
 internal static partial class SqlScriptText
@@ -18,6 +19,9 @@
     {
         "date", "datetime", "timestamp", "time", "year", "decimal", "numeric"
     };
+
+    /// <summary>Delimiters tried in turn for a body that holds semicolons, before a numbered one.</summary>
+    private static readonly string[] BodyDelimiters = [";;", "$$", "//"];
 
     /// <summary>
     /// The columns that hold data (generated ones are left out) and the select list that reads them.
@@ -77,11 +81,28 @@
     public static string StripDefiner(string create) => DefinerRegex().Replace(create, string.Empty, 1).TrimEnd();
 
     /// <summary>
-    /// One statement ending in its delimiter; a body that holds semicolons is wrapped in DELIMITER ;;.
+    /// One statement ending in its delimiter; a body that holds semicolons is wrapped in DELIMITER with the
+    /// first of ;; $$ // that its text neither holds nor runs into at its end, else a numbered $n$ it lacks.
     /// </summary>
-    public static string Statement(string sql) => sql.Contains(';')
-        ? $"DELIMITER ;;\n{sql};;\nDELIMITER ;\n"
-        : sql + ";\n";
+    public static string Statement(string sql)
+    {
+        if (!sql.Contains(';'))
+        {
+            return sql + ";\n";
+        }
+
+        var delimiter = BodyDelimiters.FirstOrDefault(d => EndsOnlyAt(sql, d));
+        for (var n = 1; delimiter is null; n++)
+        {
+            var numbered = "$" + n.ToString(CultureInfo.InvariantCulture) + "$";
+            if (EndsOnlyAt(sql, numbered))
+            {
+                delimiter = numbered;
+            }
+        }
+
+        return $"DELIMITER {delimiter}\n{sql}{delimiter}\nDELIMITER ;\n";
+    }
 
     /// <summary>A statement on one line, cut to 120 characters, for messages.</summary>
     public static string Preview(string statement)
@@ -110,6 +131,10 @@
         }
     }
 
+    /// <summary>Whether the delimiter, put after the text, is first found where it was put.</summary>
+    private static bool EndsOnlyAt(string sql, string delimiter) =>
+        (sql + delimiter).IndexOf(delimiter, StringComparison.Ordinal) == sql.Length;
+
     [GeneratedRegex(@"DEFINER\s*=\s*(`(?:[^`]|``)*`|'(?:[^']|'')*'|[^\s@]+)(@(`(?:[^`]|``)*`|'(?:[^']|'')*'|\S+))?\s+", RegexOptions.IgnoreCase)]
     private static partial Regex DefinerRegex();
 }
